The picture cell has a title label, but nothing in the cell ever fills it, so every cell shows whatever text the layout gave it and there is no way to caption an individual picture. Callers should be able to give each picture its own caption and, if they want, have pictures without one captioned by their file name. The label should be hidden when there is nothing to show. A recycled cell must not keep the previous picture's caption. Cells whose callers never ask for a caption must look exactly as they do today.

The cell has four outlets, but only three are used. `btnDelete` is driven by `ShowDeleteButton`, `imgPicture` by `PicturePath`, and `labIndex` by `Index`. `labTitle` is connected and released in `ReleaseDesignerOutlets`, yet no property writes to it. Whatever text the storyboard puts there is what every cell shows. Callers cannot tell the user what a picture is beyond its one-based number. The missing piece belongs to this cell's own job of presenting one picture.

I want two ways to set the caption. The first is an explicit caption per item, a `Title` property with a getter and a setter. The second is an opt-in fallback: when an item has no caption, show the picture's file name without its extension. The fallback is a per-list choice, `ShowFileNameAsTitle`, and it is write-only like the cell's other switches. When neither source gives any text, the label is hidden rather than left with placeholder text.

The fallback needs the path, but `PicturePath` only passes its value straight into `new UIImage(value)` and keeps nothing. So the setter now stores the value in a `picturePath` field before loading the image. It still has no getter, and the comment above it says why the path is now kept. Getting the file name needs `Path.GetFileNameWithoutExtension`, which means adding `using System.IO;`. Neither `Foundation` nor `UIKit` defines a `Path` type that would clash.

All label updates go through one private method, `UpdateTitle`. It uses `title` if that is non-empty. Otherwise it uses the file name, but only when the fallback is on and a path is known. It then sets `labTitle.Text` and hides the label when the text is null or empty. I considered putting this in the existing empty `UpdateView`. That method is public, and callers may already call it expecting it to do nothing. If it suddenly hid the title label, cells that never asked for a caption would change. A private helper keeps that method as it is.

The most important rule is that untouched cells keep today's look. So `UpdateTitle` runs only from the `Title` setter, from the `ShowFileNameAsTitle` setter, from `PicturePath` only when `showFileNameAsTitle` is already true, and from `PrepareForReuse` only when a title is set. A caller that only sets `PicturePath`, `Index` and `ShowDeleteButton`, as callers do today, never reaches `labTitle`. The storyboard text stays.

Order of setting matters because callers may set the properties in any order. There are three cases:
- If `ShowFileNameAsTitle` is set before `PicturePath`, the first call finds no path and hides the label. The path setter then re-runs the update and shows the name.
- If it is set after, its own setter does the update.
- An explicit `Title` always wins over the file name, whichever is set last, because `UpdateTitle` checks `title` first.

Cells are recycled, so a caption set for one item stays on the cell when it is reused. If a caller captions some items but not others, a reused cell would show the previous item's caption. I override `PrepareForReuse`, calling `base.PrepareForReuse()` first. It clears `title` and refreshes the label only if a title was ever set, so cells that never used captions are still not touched. I keep `showFileNameAsTitle` on reuse, because it describes the list rather than an item. After clearing, the label may briefly show the previous picture's file name. The owner probably sets `PicturePath` on every dequeue, and with the fallback on that setter refreshes the caption again, so this should not be visible. That assumption is worth checking against the view controller that owns these cells.

Two examples show the effect. Take a cell with path `.../Documents/photo_03.jpg` and `ShowFileNameAsTitle` true, and no title:
- Today the label shows its storyboard text.
- With the new property it reads "photo_03" and is visible.

Set `Title` to "Galley bin" on the same cell:
- The label reads "Galley bin".
- Setting `Title` back to an empty string falls back to "photo_03".
- With the fallback off, an empty string hides the label.

A path ending in a bare name with no extension, such as `.../scan`, gives "scan". A path that ends in a separator gives an empty name, so the label hides rather than showing a blank line.

There is a caveat with `PicturePath`. The path is stored before the image is loaded. If `new UIImage(value)` fails on a bad file, the field already holds the new path. That is harmless, because the caption is only refreshed after the image line succeeds.

`ShowDeleteButton`, `OnDeleteClicked` and the `DeleteMe` event are untouched. The header comment at the top of the file lists what callers set, so I extend it to mention the caption and its fallback.

Tests should pin down four things:
- A cell that never sets `Title` or `ShowFileNameAsTitle` leaves `labTitle` text and visibility as loaded.
- An explicit `Title` beats the file name in either setting order.
- The file name appears without its extension, and the label hides when there is no text at all.
- After `PrepareForReuse`, `Title` reads null, the caption is gone, and `ShowFileNameAsTitle` still applies to the next `PicturePath`.

@@ -1,11 +1,14 @@
 /*
- * A collection cell that shows a picture from a file path, its one-based position and a delete
- * button that can be hidden. Callers set PicturePath, Index and ShowDeleteButton once the outlets
- * are connected, and listen to DeleteMe, which the delete button's action raises with the cell as
- * sender.
+ * A collection cell that shows a picture from a file path, its one-based position, an optional
+ * caption and a delete button that can be hidden. Callers set PicturePath, Index and
+ * ShowDeleteButton once the outlets are connected, and listen to DeleteMe, which the delete
+ * button's action raises with the cell as sender. Title sets the caption; ShowFileNameAsTitle
+ * captions pictures without a Title by their file name. The title label is left as laid out
+ * until one of the two is set.
  */
 using Foundation;
 using System;
+using System.IO;
 using UIKit;
 using Dalvaria.WasteOnBoard.Model;
 using Dalvaria.WasteOnBoard.UILib;
@@ -56,17 +59,50 @@
         }
 
         #region CARD-SPECIFIC
+        string picturePath;
+        string title;
+        bool showFileNameAsTitle;
+
         public string PicturePath
         {
             // The image is loaded from the file at value each time this is set; there is no
-            // getter.
-            set { imgPicture.Image = new UIImage(value); }
+            // getter. The path is kept so the caption can fall back to the file name.
+            set
+            {
+                picturePath = value;
+                imgPicture.Image = new UIImage(value);
+                if (showFileNameAsTitle)
+                    UpdateTitle();
+            }
         }
 
         public int Index
         {
             // Shown one-based: index 0 reads as 1, index 4 as 5.
             set { labIndex.Text = (value + 1).ToString(); }
+        }
+
+        public string Title
+        {
+            // Caption shown in the title label. Null or empty falls back to the file name when
+            // ShowFileNameAsTitle is on, and otherwise hides the label.
+            get { return title; }
+            set
+            {
+                title = value;
+                UpdateTitle();
+            }
+        }
+
+        public bool ShowFileNameAsTitle
+        {
+            // When on, a cell without a Title is captioned with the picture's file name, without
+            // its extension.
+            set
+            {
+                showFileNameAsTitle = value;
+                UpdateTitle();
+            }
         }
 
         public void UpdateView()
@@ -84,6 +120,16 @@
             }
         }
 
+        void UpdateTitle()
+        {
+            string text = title;
+            if (string.IsNullOrEmpty(text) && showFileNameAsTitle && !string.IsNullOrEmpty(picturePath))
+                text = Path.GetFileNameWithoutExtension(picturePath);
+
+            labTitle.Text = text;
+            labTitle.Hidden = string.IsNullOrEmpty(text);
+        }
+
         [Action("OnDeleteClicked:")]
         private void OnDeleteClicked(NSObject sender)
         {
@@ -94,6 +140,19 @@
         }
 
         public event EventHandler DeleteMe;
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // A title belongs to one item; clear it so a reused cell does not show the previous
+            // item's caption. ShowFileNameAsTitle is a setting of the list and stays.
+            if (title != null)
+            {
+                title = null;
+                UpdateTitle();
+            }
+        }
         #endregion
     }
 }
